The supplier stock report layout gives some columns the same order index. The two in-transit columns share one value and so do the two total columns, while the last two carry numbers far beyond the number of columns. Anything that arranges the columns by that index has no defined order for the tied ones. When the consigned-stock columns are left out, the numbering should still hold together. Each returned column's order index should equal its place in the returned list, counting from 0, with or without those columns. The columns, their list order and their other properties should stay as they are.

The layout carries two notions of order. One is the order of the list itself, which Get returns as declared, and the other is the orderIndex on each entry. They ought to agree, but the comment at the top of the list admits they do not: both in-transit columns use 7, both total columns use 8, and the last two jump to 22 and 40. I want the two notions to say the same thing.

The ties are the sharper half of the problem. A consumer that sorts by orderIndex has nothing to separate the in-transit quantity from the in-transit amount, or the total quantity from the total amount. With a stable sort the declared order survives by luck. List.Sort in .NET makes no such promise for equal keys, so an amount could land ahead of its quantity. The print side probably does order by this field, since that is what the name suggests, though that still has to be checked.

The large values are the other half. The full layout has 13 entries, so valid positions run from 0 to 12, yet the sale-price amount says 22 and the tax-exclusive amount says 40. As sort keys these are harmless, because they are still the largest two. Read as positions they point past the end of the list, and code that inserts or moves a column by index has to guess what 40 means.

Then there is the reduced layout. When the setting is "T", jcstock_qty and jcstock_amt are taken out and 11 entries remain. Nothing touches the numbers of the survivors, so even a perfectly numbered full list would come back with holes where the consigned columns stood. Correcting the literals alone therefore fixes one of the two shapes and leaves the other not matching its positions.

For the full layout I correct the numbers where they are declared. The in-transit amount becomes 8, total stock 9, total amount 10, the sale-price amount 11 and the tax-exclusive amount 12. The in-transit quantity keeps its 7. Someone reading the list then sees the real position beside each column, and the comment above the first entry can state a simple rule instead of listing exceptions.

For the reduced layout I renumber the remaining entries from their list positions right after the removal, in a small private helper. Subtracting one or two from particular columns would also work, but it would tie the arithmetic to where the consigned columns sit today. The removal deliberately goes by field name so that it does not care about position, and the renumbering should have the same independence.

I did consider dropping the numbers from the declarations and assigning all of them in a loop every time. It is tidy, but it takes the position away from the place where people look for it and touches every entry in the list. Sorting by orderIndex before returning is another option, and it is the wrong way round: the declared order is already the good one, and a sort on tied keys could disturb precisely the pairs I am trying to pin down.

Take the full layout as a first example. Under the present lines its last six entries carry 7, 7, 8, 8, 22 and 40, from the in-transit quantity to the tax-exclusive amount. Under the new lines the same six, in the same list order, carry 7, 8, 9, 10, 11 and 12. The last value is one less than the entry count of 13, which is what a position should be.

Now take the setting at "T". Today those six entries keep 7, 7, 8, 8, 22 and 40 although only 11 entries come back. With the renumbering they become 5, 6, 7, 8, 9 and 10, because five entries precede them once the consigned pair is gone. The same column therefore has a different index in the two layouts. That is intended: the value describes a place in the list that is returned, not an identity, and field remains the way to recognise a column.

Changing the entries in place is safe here. Get builds a new list with new entries on each call, so writing to orderIndex after the removal cannot leak into a later call or into the full layout. The helper also copes with a removal that finds nothing to remove, in which case it writes back the positions the entries already have, and an empty list simply skips the loop. Neither case needs a branch of its own.

The visible difference for callers is confined to orderIndex. Titles, widths, formatters, and which columns appear are untouched, and an existing test that names this report together with jcstock_amt should still find that column handled as before. One thing needs a look before release: if users' saved column arrangements are merged with these defaults by number, the new values could interleave differently with old saved ones. A saved arrangement probably holds its own numbers, but I would confirm it.

A test should run Get once with the setting at "T" and once with another value, and assert for both that every entry's orderIndex equals its position in the list. That single assertion rules out ties, gaps and overshoot together. I would add the expected sequence of field names for each case, so that the numbers cannot be made right by shuffling the columns. The comments that describe the irregular numbering also have to change, including a note that a column inserted midway means renumbering those after it.

@@ -5,7 +5,9 @@
  * PrintGridColumnDTO entries, then reads the SubTradeVersions setting from the system settings
  * service, and when that value is exactly "T" drops the two consigned-stock columns before
  * returning. The list is always built first and filtered second, so the removal only ever sees the
- * entries defined above it.
+ * entries defined above it. In both layouts orderIndex matches the position in the returned list:
+ * the literals below are numbered for the full list, and the shorter list is renumbered after the
+ * removal so that the dropped columns leave no gaps.
  */
 using JalviNo.eShop.FrameWorkLib.Components;
 using EVMETOR.ESHOP5.Application.Core;
@@ -22,7 +24,10 @@
         /// <summary>
         /// Returns a new list on each call, so a caller can reorder, hide or remove entries without
         /// affecting later calls; the result has 13 entries when the setting is not "T" and 11 when
-        /// it is.
+        /// it is. In both cases the orderIndex of each entry equals its position in the returned
+        /// list, counting from 0, so no two entries share a value and sorting by orderIndex gives
+        /// the same order as the list itself. The index of a column can therefore differ between
+        /// the two cases; use field to recognise a column.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -30,9 +35,10 @@
               new PrintGridColumnDTO{
 			 // Every entry shares temp_no -1m, hidden false, a centred header and sum "0". Text
 			 // columns are left-aligned with an empty formatter, and numeric ones are
-			 // right-aligned with the qty or amount formatter. orderIndex is not a strict
-			 // sequence: both in-transit columns use 7, both total columns use 8, and the last two
-			 // jump to 22 and 40.
+			 // right-aligned with the qty or amount formatter. orderIndex is the position of the
+			 // entry in this full list, from 0 to 12 without repeats or gaps, because equal values
+			 // would leave the order of the tied columns open. A column inserted midway means
+			 // renumbering the entries after it.
 			 temp_no=-1m,
 			  field="supcust_no",
 			  title="供应商编码",
@@ -134,7 +140,7 @@
 			  title="机构在途库存金额",
 			  hidden=false,
 			  width=120,
-			  orderIndex=7,
+			  orderIndex=8,
 			  align="right",
 			  halign="center",
 			  formatter="amount",
@@ -146,7 +152,7 @@
 			  title="合计库存",
 			  hidden=false,
 			  width=80,
-			  orderIndex=8,
+			  orderIndex=9,
 			  align="right",
 			  halign="center",
 			  formatter="qty",
@@ -158,7 +164,7 @@
 			  title="合计库存金额",
 			  hidden=false,
 			  width=100,
-			  orderIndex=8,
+			  orderIndex=10,
 			  align="right",
 			  halign="center",
 			  formatter="amount",
@@ -170,7 +176,7 @@
 			  title="库存售价金额",
 			  hidden=false,
 			  width=100,
-			  orderIndex=22,
+			  orderIndex=11,
 			  align="right",
 			  halign="center",
 			  formatter="amount",
@@ -182,7 +188,7 @@
 			  title="不含税库存金额",
 			  hidden=false,
 			  width=100,
-			  orderIndex=40,
+			  orderIndex=12,
 			  align="right",
 			  halign="center",
 			  formatter="amount",
@@ -202,9 +208,31 @@
                 // Removes by field name rather than by position, so both columns go wherever they
                 // sit in the list, and a name that is absent is simply skipped.
                 columnList.RemoveAll(x => x.field == "jcstock_qty" || x.field == "jcstock_amt");
+                // The literals are numbered for the full list, so the remaining entries have to
+                // close up over the places the removed columns held.
+                RenumberByPosition(columnList);
             }
-            // Returned in declaration order; nothing here sorts by orderIndex.
+            // Returned in declaration order; nothing here sorts by orderIndex, and nothing needs
+            // to, since the values already follow that order.
             return columnList;
+        }
+
+        /// <summary>
+        /// Sets the orderIndex of every entry to its position in the list, counting from 0. The
+        /// order of the list is left alone and only orderIndex is written.
+        /// </summary>
+        /// <remarks>
+        /// Works from the positions rather than from the old values, so it does not matter which
+        /// columns were removed, where they stood or whether any were removed at all.
+        /// </remarks>
+        private static void RenumberByPosition(List<PrintGridColumnDTO> columnList)
+        {
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                // The entries are created anew by each call to Get, so changing them in place
+                // does not reach any other list.
+                columnList[i].orderIndex = i;
+            }
         }
     }
 }
